The registry parser silently discards some legitimate values. An unquoted value whose prefix it does not recognise is dropped without any callback, even when syntax errors are not being ignored. That loses 64-bit numbers (hex(b):), big-endian 32-bit numbers (hex(5):) and untyped data (hex(0):), along with everything else it does not know. Derived parsers should receive those three kinds as properly typed values, and be told about any other unquoted value, with its text. A malformed payload of the three kinds should follow the existing syntax error setting. Existing callbacks must keep working unchanged.

The registry parser picks a typed callback for an unquoted value by comparing a lower-cased copy with a fixed set of prefixes. The last comparison is for hex(7):, and after it the method simply ends. Anything that matched nothing leaves no trace: no callback and no exception. The class summary admits as much when it says that unquoted values with no known prefix raise no callback.

That would be tolerable if only nonsense ended up there, but it does not. The registry text format writes a 64-bit number as hex(b):, a big-endian 32-bit number as hex(5): and data without a type as hex(0):. All three are ordinary values. A derived class that imports or compares keys gets an incomplete picture and has no way of knowing it, because the strict mode does not complain either.

Take a value written as hex(b):00,00,00,00,01,00,00,00. Today it fails every prefix test, including the final one for hex(7):, and the method returns having reported nothing. With the new branch the prefix is cut off, the eight bytes are read with the lowest byte first, and the derived class receives 4294967296 as a ulong. The name and the key travel with it exactly as they do for the other types.

The big-endian form needs its own care. For hex(5):00,00,01,00 the bytes already stand with the highest one first, so the number is 256. Reading them in the order used for the 64-bit type would give 65536, which is wrong without looking wrong. I therefore want one routine that assembles a number from bytes and is told the order, rather than two loops that could drift apart. It walks from the most significant byte to the least, shifting by eight each time.

I considered BitConverter for this, but its result depends on the byte order of the machine, and the big-endian case would need a reversed copy of the array anyway. The explicit loop is only a few lines, works for both sizes, and states the order in the code. Since the 32-bit case always consumes exactly four bytes, casting the ulong result to uint cannot lose anything.

For the payload itself I reuse _GetByteArray, which the present code already describes as returning null on error. The new methods treat null as the other hex types do and stop without a callback. I do not want a second hex reader with its own idea of what a valid token is. Untyped data then needs no further interpretation: whatever bytes come back, including an empty array, go straight to the derived class.

Numbers do need one additional check, which is length. A 64-bit value must have exactly eight bytes and a big-endian 32-bit value exactly four. Padding a short payload with zeros would invent data, and truncating a long one would hide some. A wrong length throws an IniFileException with the current line when errors are not ignored, and drops the value when they are. An empty payload after hex(b): or hex(5): counts as a wrong length too.

This has a consequence worth stating openly. A file with a broken hex(b):, hex(5): or hex(0): payload passes silently today in strict mode, because nobody looks at the payload. Afterwards it raises an error, for instance for hex(b):01,02, which has two bytes instead of eight. That is the purpose of the strict setting, and a derived class that wants leniency already has the switch for it.

What remains is everything with no known prefix. Throwing in strict mode would be the obvious alternative, but it would make files fail that parse today, including ones with forms that are perfectly legal and merely unsupported here. A lone minus sign, which marks a value for deletion in this format, is one such case. I prefer a separate callback that passes the key, the name and the value text, and whose base version does nothing. A derived class can then interpret the text, log it or throw, as it sees fit.

The same compatibility argument decides the shape of the three typed additions. I could push the big-endian number through the existing DWORD callback, or untyped data through the binary one, and spare two new methods. But existing overrides would then receive values they never saw before, and the stored type would be lost: a class that writes values back would turn untyped data into binary. Separate empty virtual methods leave existing overrides with exactly the calls they get now.

The order of the tests is not a concern. Each new prefix differs from the others inside the brackets, and hex: cannot match any bracketed form because its fourth character is a colon. The comment beside the binary test says this only for hex(2): and hex(7):, so I word it to cover every bracketed type. Since the comparison uses the lower-cased copy, hex(B): is accepted as well as hex(b):.

The fallback call has to sit after the last prefix test, and each recognised branch has to return before reaching it, otherwise a value would be reported twice. The existing hex(7): branch already returns after parsing, and the new branches follow the same form. This also means that a recognised prefix with a bad payload, when errors are ignored, is dropped and not handed on as unknown. I think that is right: its type is known, only its content is invalid.

The class summary has to change along with the behaviour, because its sentence about raising no callback becomes false. I also want a short comment on the number routine about the byte order and on the fallback method about what it receives, since a derived class author will probably read only those. Nothing in the way the existing prefixes are matched needs to move.

Tests should use a small derived class that records its callbacks. They should pin 4294967296 for the 64-bit example and 256 for the big-endian one, an empty array for hex(0): with no payload, and an upper-case hex(B): prefix. Two bytes after hex(b): should throw in strict mode and yield no callback at all when errors are ignored. A lone minus sign should arrive once at the fallback with its text intact, and a hex(7): value should still reach only its own callback.

@@ -310,7 +310,8 @@
 
 	/// <summary>
 	/// Treats headers as registry keys and turns each value into a typed callback chosen by its
-	/// quoting and its prefix. Unquoted values with no known prefix raise no callback.
+	/// quoting and its prefix. Unquoted values with no known prefix are handed to OnUnknownValue
+	/// as text, so that a derived class can notice them.
 	/// </summary>
 	public class RegistryIniFileParser : IniFileParser
 	{
@@ -320,6 +321,9 @@
 		private const string REG_BINARY_STARTSTRING			= "hex:";
 		private const string REG_EXPAND_SZ_STARTSTRING		= "hex(2):";
 		private const string REG_MULTI_SZ_STARTSTRING		= "hex(7):";
+		private const string REG_NONE_STARTSTRING			= "hex(0):";
+		private const string REG_DWORD_BE_STARTSTRING		= "hex(5):";
+		private const string REG_QWORD_STARTSTRING			= "hex(b):";
 
 		protected override void OnNewSectionStart(string section, ref bool ignoreSection)
 		{
@@ -371,8 +375,9 @@
 				// Binary String
 				if (lowerVal.StartsWith(REG_BINARY_STARTSTRING))
 				{
-					// "hex:" never matches "hex(2):" or "hex(7):", because the character after
-					// "hex" differs, so the order of these checks does not matter.
+					// "hex:" never matches a prefix with a type in brackets, such as "hex(2):" or
+					// "hex(b):", because the character after "hex" differs, so the order of these
+					// checks does not matter.
 					value = value.Substring(REG_BINARY_STARTSTRING.Length).TrimStart();
 					_ParseBINARY(section, parameterName, value);
 					return;
@@ -393,6 +398,34 @@
 					_ParseMULTI_SZ(section, parameterName, value);
 					return;
 				}
+
+				// NONE
+				if (lowerVal.StartsWith(REG_NONE_STARTSTRING))
+				{
+					value = value.Substring(REG_NONE_STARTSTRING.Length).TrimStart();
+					_ParseNONE(section, parameterName, value);
+					return;
+				}
+
+				// DWORD_BIG_ENDIAN
+				if (lowerVal.StartsWith(REG_DWORD_BE_STARTSTRING))
+				{
+					value = value.Substring(REG_DWORD_BE_STARTSTRING.Length).TrimStart();
+					_ParseDWORD_BIG_ENDIAN(section, parameterName, value);
+					return;
+				}
+
+				// QWORD
+				if (lowerVal.StartsWith(REG_QWORD_STARTSTRING))
+				{
+					value = value.Substring(REG_QWORD_STARTSTRING.Length).TrimStart();
+					_ParseQWORD(section, parameterName, value);
+					return;
+				}
+
+				// No known prefix. This is not a syntax error; the derived class decides what to
+				// do with the text.
+				OnUnknownValue(section, parameterName, value);
 			}
 		}
 
@@ -453,6 +486,33 @@
 			OnREG_MULTI_SZ(key, name, strings);
 		}
 
+		private void _ParseNONE(string key, string name, string str)
+		{
+			// Data without a type is passed on as it is, whatever its length.
+			byte[] binary = _GetByteArray(str);
+			if (binary == null) return;
+
+			OnREG_NONE(key, name, binary);
+		}
+
+		private void _ParseDWORD_BIG_ENDIAN(string key, string name, string str)
+		{
+			// "hex(5):00,00,01,00" gives 256.
+			ulong val;
+			if (!_GetNumber(str, 4, true, out val)) return;
+
+			OnREG_DWORD_BIG_ENDIAN(key, name, (uint)val);
+		}
+
+		private void _ParseQWORD(string key, string name, string str)
+		{
+			// "hex(b):00,01,00,00,00,00,00,00" gives 256.
+			ulong val;
+			if (!_GetNumber(str, 8, false, out val)) return;
+
+			OnREG_QWORD(key, name, val);
+		}
+
 		private string[] _GetUnicodeStringArray(byte[] data)
 		{
 			// Decodes the bytes as UTF-16 little-endian and splits at NUL characters, dropping
@@ -461,6 +521,34 @@
 			return str.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		// Get number from exactly size comma separated bytes and return false on error
+		private bool _GetNumber(string str, int size, bool bigEndian, out ulong number)
+		{
+			number = 0;
+
+			byte[] binary = _GetByteArray(str);
+			if (binary == null) return false;
+
+			// A short or long payload is an error; it is neither padded nor cut.
+			if (binary.Length != size)
+			{
+				if (!_ignoreSyntaxErrors)
+					throw new IniFileException("Invalid value found in line {0} (length)", _currentLine);
+
+				return false;
+			}
+
+			// Runs from the most significant byte to the least significant one, which comes first
+			// in the payload unless the number is big-endian.
+			for (int i = 0; i < size; i++)
+			{
+				int index = bigEndian ? i : size - 1 - i;
+				number = (number << 8) | binary[index];
+			}
+
+			return true;
+		}
+
 		// Get bytes in comma separated string and return as byte[] or null on error
 		private byte[] _GetByteArray(string str)
 		{
@@ -523,5 +611,26 @@
 		protected virtual void OnREG_MULTI_SZ(string key, string name, string[] value)
 		{
 		}
+
+		protected virtual void OnREG_NONE(string key, string name, byte[] value)
+		{
+		}
+
+		protected virtual void OnREG_DWORD_BIG_ENDIAN(string key, string name, uint value)
+		{
+		}
+
+		protected virtual void OnREG_QWORD(string key, string name, ulong value)
+		{
+		}
+
+		/// <summary>
+		/// Called for an unquoted value that has no known prefix, for example "-". The value is the
+		/// whole text after the '=', including any prefix. A known prefix with an invalid payload
+		/// does not end up here.
+		/// </summary>
+		protected virtual void OnUnknownValue(string key, string name, string value)
+		{
+		}
 	}
 }
